An effect cannot be frozen for a menu, a cut-in or a hit stop. If its particle systems are paused directly, it counts as not playing, so one with auto destroy on is handed back within a frame, and one with a lifetime keeps ageing while nothing moves on screen. Let callers pause a running effect and continue it later from the same point, with its lifetime held and auto destroy waiting. Systems that had already finished must not start again, and callers need to tell a paused effect from a finished one. Effects nobody pauses behave as today.

The effect today knows only two conditions, playing and not playing, and Update acts on them every frame. It adds Time.deltaTime to m_Timer without any condition, and when m_EnableAutoDestroy is set and IsPlaying reports false, the effect goes back to EffectManager, as the header says. Nothing in that path distinguishes an effect that is frozen on purpose from one that has run out.

A caller can already reach the particle systems through CacheParticle; SlingSkill_MultiplePoursSword2 and SlingSkill_PoursSword both read that array. Freezing an effect that way goes wrong at once, because a paused ParticleSystem is not playing. One running system is enough for IsPlaying to hold, but when all of them are paused there is none, and the auto destroy branch fires on the next Update.

Take an effect with auto destroy on and a LifeTime of 3, frozen directly when m_Timer is 1. On the next frame the timer is slightly above 1, so the LifeTime test does not end it, but no system is running, IsPlaying returns false and the effect is destroyed. With auto destroy off it survives, yet after a freeze of 5 seconds the timer stands near 6. When the particles move again, 6 is greater than 3 and IsPlaying returns false immediately, although the player has seen only about one second of it.

So the pause has to belong to the effect and not only to its particles. I keep a flag that says the effect is paused, and Update returns before touching the timer while it is set. That single early return covers both faults: LifeTime stops ageing and auto destroy is not evaluated. In the same example the timer stays at 1 through the 5 seconds, and after Resume the effect has about 2 seconds left, which is what was left when it froze.

An alternative is to leave Update alone and make IsPlaying return true during a pause. That holds off auto destroy only until the timer passes LifeTime, unless the timer is guarded as well, and it makes IsPlaying claim that something is running when nothing is. I prefer to keep IsPlaying literal and offer IsPaused beside it, so a caller who waits for the end of an effect can ask both questions. Since an effect is paused only when someone calls Pause, existing calls to IsPlaying get the same answers as before.

Resuming needs more care than pausing. Calling Play on every cached system would also restart those that had already ended. Suppose an effect has a short flash that is over and a smoke system still running when the pause comes: a blanket Play brings the flash back a second time. I therefore remember exactly which systems Pause froze and continue only those. The flash is not playing at the time of the pause, so it is never recorded and stays finished.

I hold the systems themselves in a list instead of a bool array matched by index to m_CacheParticles. RefreshParticles can rebuild that cache while the effect is paused, and indices recorded before it would then point at the wrong systems. References survive the rebuild, and a system destroyed in the meantime is skipped by the same null test the other loops use. The list needs System.Collections.Generic, which becomes one more using line.

RefreshParticles has a second consequence. If a child system is attached during a pause and the cache is refreshed, the newcomer would move while everything around it stands still. When the flag is set, the refresh ends by freezing whatever is running in the new cache. Systems frozen earlier are not playing, so they are passed over and not recorded again. During Awake the flag is still false, so the first refresh does what it does now.

Pause and Play on a ParticleSystem reach its children by default. That would spoil the record: freezing a parent first would leave its child already paused when the loop gets there, and the child would not be noted as one we froze. Resuming the parent with its children would also start a child that had finished. Both calls therefore pass false, and each system is handled on its own, which works because the cache comes from the whole hierarchy.

Pause does nothing when the effect is not playing. Without that test, pausing an effect that ended this very frame would set the flag, and auto destroy would then wait for a Resume that may never come. The same test refuses an effect whose LifeTime has already passed, so it is collected on the next Update as usual. A second Pause on a paused effect also returns early, and Resume without a pause is harmless.

Play, Stop and OnEnable each need to end a pause, otherwise the flag outlives it and Update stays idle. I let all three call Resume first. For Play, every cached system is started anyway, and the timer goes back to zero as today. For Stop, the systems are stopped right after, so an auto destroy effect is collected as it is now. OnEnable matters because EffectManager queues effects by Path for reuse, and a paused one may probably be returned by hand and handed out again. I do not want to depend on whether Unity leaves its systems paused across deactivation; Resume continues those that still report isPaused and leaves the rest.

The isPaused test inside Resume also respects what callers do directly. If someone stops one of the systems during the pause, it is no longer paused and Resume does not revive it. A system that a caller had paused by hand before Pause was not playing, so it is not recorded and stays paused afterwards.

Subclasses deserve a check. EmotionBalloon overrides Awake, Update and IsPlaying, and WeaknessEffect overrides RefreshParticles and Play; where an override does not call the base method, the matching part of the pause does not reach it, and EmotionBalloon probably needs its own handling if anyone wants to pause it. That is why Pause and Resume are virtual. It also has to be checked that no subclass already has members with these names, since they would hide the new ones. Until something calls Pause, the flag is false everywhere and every added branch falls through.

A test should fix the points where this could slip. An auto destroy effect paused at 1 second of a LifeTime of 3 must still exist after 5 seconds and end about 2 seconds after Resume. A finished system must stay finished when its running neighbour continues, also when the two are parent and child. A system attached and refreshed during a pause must be frozen and then continue with the others. Finally, Play, Stop and re-enabling must each leave IsPaused false, and Pause on an effect that has ended must leave it false too.

@@ -3,9 +3,12 @@
  * user setting asks for low-quality effects, and records each system's emission rate so
  * SetRateRatio can scale it later. Update advances a timer, and when auto destroy is on and
  * IsPlaying reports false, it rewinds the particles and hands the effect to EffectManager. Play
- * and OnEnable reset that timer, so LifeTime counts from the last Play or enable.
+ * and OnEnable reset that timer, so LifeTime counts from the last Play or enable. Pause freezes the
+ * running systems together with the timer and holds auto destroy back until Resume continues the
+ * effect from the same point. Time spent paused does not count towards LifeTime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class EffectBase : MonoBehaviour{
@@ -22,6 +25,15 @@
 	public float LifeTime{get{return m_LifeTime;}set{m_LifeTime = value;}}
 
 	private float m_Timer;
+
+	// True from Pause until Resume. Play, Stop and OnEnable end a pause as well.
+	private bool m_IsPaused;
+	public bool IsPaused{get{return m_IsPaused;}}
+
+	// The systems frozen by the current pause. Systems that had already finished are not in here, so
+	// Resume does not start them again. References are kept instead of indices because
+	// RefreshParticles may rebuild m_CacheParticles during a pause.
+	private readonly List<ParticleSystem> m_PausedParticles = new List<ParticleSystem>();
 
 	[SerializeField] private bool m_ChaseTarget;
 	public bool ChaseTarget{get{return m_ChaseTarget;}set{m_ChaseTarget = value;}}
@@ -62,6 +74,11 @@
 
 		for(int i = 0; i < m_Originalrate.Length; i++){
 			m_Originalrate[i] = m_CacheParticles[i].emissionRate;
+		}
+
+		// Systems attached during a pause must stand still like the rest of the effect.
+		if(m_IsPaused){
+			FreezeRunningParticles();
 		}
 	}
 
@@ -88,6 +105,12 @@
   }
 
 	protected virtual void Update(){
+		// Frozen systems report not playing, so auto destroy must not be evaluated during a pause.
+		// The timer holds too, which leaves the remaining LifeTime untouched.
+		if(m_IsPaused){
+			return;
+		}
+
 		m_Timer += Time.deltaTime;
 
     // ループしないエフェクト
@@ -121,6 +144,8 @@
 		if(m_LifeTime > 0.0f && m_Timer > m_LifeTime){
 			return false;
 		}
+		// Pause freezes every running system, so a paused effect reports not playing here.
+		// IsPaused tells it apart from a finished one.
 		// One running system is enough to count as playing. Null entries are ignored, and an
 		// effect with no systems reports not playing.
 		foreach(ParticleSystem particle in m_CacheParticles){
@@ -145,6 +170,9 @@
 	}
 
 	public virtual void Play(){
+		// Playing ends a pause, otherwise Update would keep holding the timer.
+		Resume();
+
 		foreach(ParticleSystem particle in m_CacheParticles){
 			if(!particle) continue;
 			particle.Play();
@@ -152,7 +180,52 @@
 		m_Timer = 0.0f;
 	}
 
+	// Freezes the effect where it is. Particles already emitted stay on screen, the timer holds, and
+	// auto destroy waits until the pause ends.
+	public virtual void Pause(){
+		// An effect that is not playing has nothing to freeze. Marking it as paused would only
+		// keep auto destroy from collecting it.
+		if(m_IsPaused || !IsPlaying()){
+			return;
+		}
+
+		m_IsPaused = true;
+		FreezeRunningParticles();
+	}
+
+	// Continues a paused effect from the point where Pause froze it. Does nothing without a pause.
+	public virtual void Resume(){
+		if(!m_IsPaused){
+			return;
+		}
+
+		m_IsPaused = false;
+		foreach(ParticleSystem particle in m_PausedParticles){
+			if(!particle) continue;
+			// A system that was stopped or played directly during the pause keeps that state.
+			if(particle.isPaused){
+				particle.Play(false);
+			}
+		}
+		m_PausedParticles.Clear();
+	}
+
+	// Pauses the systems that are running now and records them for Resume.
+	private void FreezeRunningParticles(){
+		foreach(ParticleSystem particle in m_CacheParticles){
+			if(!particle) continue;
+			if(!particle.isPlaying) continue;
+			// Passing false leaves the children alone. They are in m_CacheParticles themselves,
+			// and pausing them through the parent would hide that they were running.
+			particle.Pause(false);
+			m_PausedParticles.Add(particle);
+		}
+	}
+
 	public virtual void Stop(){
+		// A stopped effect is no longer paused, so auto destroy may collect it again.
+		Resume();
+
 		foreach(ParticleSystem particle in m_CacheParticles){
 			if(particle != null){
 				particle.Stop();
@@ -164,6 +237,8 @@
 	}
 
 	void OnEnable(){
+		// An effect that was disabled during a pause starts its next run unpaused.
+		Resume();
 		m_Timer = 0.0f;
 	}
 }
